The service report can limit applications to only one ObjectState, so someone who wants, say, both active and planned applications must run it twice or go unfiltered. Let the context's ObjectState hold several states separated by commas, tolerating blanks around them. Single and empty values must keep working.

BuildProductRow receives the wanted state as the string anAppState and lists an application when that string is empty or when objState equals it as a whole. The comparison knows nothing of a list, so a value such as "Active,Plan" is treated as the name of one state. An application in state "Active" fails the test, and so does one in "Plan". The reader gets service rows without the applications they asked for, and nothing says why.

I want the string to carry the list, because it already travels to the place where the decision is made and the signature of BuildProductRow can stay as it is. Splitting it earlier and passing an array would change that signature and still need a loop at the comparison. A substring check with Contains would be shorter but wrong: "Inactive,Plan" contains "active", and a state whose name is part of another would slip in. So a small private method compares whole names, and the condition in the application loop just asks it.

The empty value keeps meaning every state, and a value that equals objState as a whole still matches first, so a state whose own name holds a comma is not lost. Entries are trimmed, which makes "Active, Plan" work like "Active,Plan"; as a side effect a lone " Active" now matches "Active" too. Empty entries are skipped: without that, a trailing comma in "Active," would also let in applications that have no state. A value of only "," names nothing and lists no application, unless a state is really called that. Comparison stays case-sensitive.

Tests should pin a few values against applications in "Active", "Plan" and "Retired". With "Active,Plan" the present condition lists none of them and the new one lists the first two. With "Active" both list only the first, and with "" both list all three. "Active," against an application with an empty state should leave that application out. The comment beside the condition speaks of equality with the context value, so it has to change as well.

@@ -135,6 +135,25 @@
             {
                 anObject.ErrorState.Set(error, AppError.Error);
             }
+        }
+
+        // The context value may name several states separated by commas. Blanks around a name and
+        // empty entries are ignored, and an empty value selects every state.
+        private bool IsStateSelected(string anObjState, string anAppState)
+        {
+            if ((anAppState == "") || (anObjState == anAppState))
+            {
+                return true;
+            }
+            foreach (string entry in anAppState.Split(','))
+            {
+                string state = entry.Trim();
+                if ((state != "") && (anObjState == state))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void BuildProductRow(AlfaDataSet ds, AlfaDataSet dsSource, int index, bool bShowServices, bool bShowApplications, bool bConsumedServices, string anAppState)
@@ -192,8 +211,8 @@
                         {
                             string objState = anAppDs.GetString(x, "ObjectState", false);
                             // With an empty state every application is listed; otherwise only
-                            // those whose ObjectState equals the context value.
-                            if ((anAppState == "") || (objState == anAppState))
+                            // those whose ObjectState is among the states in the context value.
+                            if (IsStateSelected(objState, anAppState))
                             {
                                 row = ds.AddEmptyRow(anAppDs[x].Reference);
                                 // The application text is name, version and state joined with
